Deleting a batch of readings can stop half way. Each reading is saved on its own, so if one in the list is already gone the call throws, the earlier ones stay deleted and the rest are untouched. A batch should be deleted as a whole or not at all. A reading that no longer exists should not make it fail, and any values left behind under its ReadingID should go too. The returned number should be the readings really removed. Large batches should not cost a full round of queries per reading. Clearing a reading must behave as it does today.

Delete walks the incoming readings one at a time. For each it queues the rows of six typed value tables that carry the same ReadingID, looks up the first reading with that ReadingID, removes it and calls SaveChanges. That save sits inside the loop, so every item is its own transaction and the batch as a whole has none.

The lookup uses FirstOrDefault and hands its result straight to Remove. When no reading has that ReadingID the result is null, and Entity Framework's Remove rejects a null entity with an ArgumentNullException. Together with the save per item, that leaves the store in a state nobody asked for: some of the list is gone, the rest is still there, and the caller only has an exception to go by.

Take a batch with ReadingIDs 11, 12 and 13, where 12 has no reading any more but still has a stray decimal value. Today 11 is deleted and saved, 12 throws, and 13 is never reached. The stray value survives as well, because its removal was only queued when the exception came. With the new lines 11 and 13 are removed, the stray value of 12 goes with them, everything is written by one SaveChanges, and the result is 2.

The return value needs care. At present it is objs.Count(), which enumerates the input a second time and counts requests rather than deletions. For a call that succeeds today the two are the same, since every item must have found a reading to get past Remove. Counting the readings actually removed therefore gives the same number wherever a number comes back today, and an honest one where today there is an exception. A list made up entirely of vanished readings gives 0.

The smallest fix would be a null check and moving the save below the loop. The save alone is not enough, though, if the same ReadingID appears twice. The second FirstOrDefault would query the database, where the first deletion has not been written yet, and get back the row that is already marked deleted. Today the save in between means the second item finds the next row. With two stored readings under ReadingID 7 and two items asking for 7, the present code removes both, and a naive single save would remove only one.

So I group the input by ReadingID first and let each group say how many readings it asks for. RemoveReadings loads the stored readings for those IDs and takes, per ReadingID, as many as were requested. Two items for 7 with two stored rows still remove two; two items for 7 with one stored row remove one and return 1, where the present code saves the first deletion and then throws on the second. One item for 7 with two stored rows still removes just one.

Which row that is remains as loose as it is now. FirstOrDefault has no ordering, and neither does the new query, so the choice is whatever the database lists first. I could prefer the row whose PK matches the incoming object, but that would change what Delete matches on, and callers may pass objects with no PK filled in. That is a separate question and I leave it alone.

Grouping also settles the cost. Each item today takes six value queries plus one reading query and a save, so three readings mean twenty-one queries and three saves. With the IDs passed as a list, the same three take seven queries and one save. Entity Framework still issues a delete statement per row, so the gain is in the lookups, not in the deletes themselves.

A list of IDs becomes an IN clause, and a very long one is slow to translate and heavy for the server. I cap it at 500 distinct ReadingIDs per round, held in DeleteChunkSize. The number is a judgement, not a limit taken from anywhere. The rounds share one context and the save comes after the last of them, so the chunking does not weaken the all-or-nothing promise. Because the chunks are cut from the groups, all items for one ReadingID land in the same round and the per-ID count holds.

The six tables are also spelled out twice, once in Clear with six deferred queries and six foreach loops, and once in Delete, where the variable called retBitObjs actually holds decimal rows and retDecObjs holds bit rows. If a seventh kind of value were introduced, both lists would have to follow. I put the cleanup into RemoveValueRows and have both methods call it. It only queues removals and leaves saving to the caller, which is what both need.

For Clear this is meant to be invisible. It still queues the value rows of obj's ReadingID, then attaches obj as Modified, then saves once and returns 1, or returns -1 when no reading matched. Passing a single-element array gives a one-ID list, which selects the same rows as the equality test does now. The value rows are still loaded before obj is attached, so the order of work on the context stays the same.

I keep the helpers typed on CustomReading and let them derive the IDs themselves, so the matching rule lives in one spot and neither caller has to prepare a key list. An item with no ReadingID makes the grouping throw before a context is even opened, so a malformed batch touches nothing. An empty batch runs no query and returns 0, the same number as now.

If the save itself fails, for example because another session deletes one of the loaded rows in between, the exception still reaches the caller, but Entity Framework rolls back the whole save and nothing from the batch is lost. The business layer and some of the other data access classes construct this class and hold it through ICustomReadingsManagementDAL; Delete keeps its signature, so they need no change. Any caller that relies on the exception for a missing reading would notice, though that seems unlikely and is worth a quick check.

Tests should run against a real database, since the transaction is the point. The cases I would pin are the batch 11, 12, 13 with 12 missing, including the stray value and the result 2; the doubled ReadingID with two stored rows and with one; a batch of more than 500 distinct IDs, so that the second round is exercised; and a failing save that leaves every row in place. For Clear, one reading with a value in each of the six tables should end with none of them, its own row kept, and a result of 1.

@@ -5,8 +5,9 @@
  * insert by matching on calendar day, ReadingID, stop object and reading entity, and saves the
  * batch in one SaveChanges; the restore path skips matching and bulk-inserts instead. GetMany
  * answers common request shapes with the shared StringConsts SQL and builds a LINQ query from the
- * RequestContext filters for everything else. Clear and Delete remove the typed value rows of a
- * ReadingID before writing or removing the parent reading.
+ * RequestContext filters for everything else. Clear and Delete share RemoveValueRows, which queues
+ * the typed value rows of the given ReadingIDs for removal; both write them in the same SaveChanges
+ * as the parent reading, and Delete does so once for its whole batch.
  */
 using TordeLio.OBTARO.DAL.Interfaces;
 using TordeLio.OBTARO.DataEntities;
@@ -24,6 +25,10 @@
     /// </summary>
     public class CustomReadingObjectDAL : ICustomReadingsManagementDAL
     {
+        // Most distinct ReadingIDs Delete looks up in one round of queries. The IDs end up in an
+        // SQL IN list, which gets slow to translate and to run when it grows without bound.
+        private const int DeleteChunkSize = 500;
+
         /// <summary>
         /// update multiple readings in single call
         /// </summary>
@@ -292,12 +297,6 @@
         {
             // Returns 1 once the value rows are cleared and -1 when no matching reading exists.
             int retVal = 1;
-            IQueryable<BitReading> retCRBit;
-            IQueryable<DecimalReading> retCRDecimal;
-            IQueryable<StringReading> retCRString;
-            IQueryable<TextReading> retCRText;
-            IQueryable<IntegerReading> retCRInteger;
-            IQueryable<DateReading> retCRDate;
 
             using (var dbContext = new mainEntities())
             {
@@ -308,43 +307,8 @@
                                                                       && x.ReadingID.Value.Equals(obj.ReadingID.Value)
                                                                       && x.ReadingDate == obj.ReadingDate).ToList().Count > 0)
                 {
-                    // These queries are deferred and run only when each foreach enumerates them.
-                    retCRBit = dbContext.BitReading.Where(x => x.ReadingID.Value == obj.ReadingID.Value);
-                    retCRDecimal = dbContext.DecimalReading.Where(x => x.ReadingID.Value == obj.ReadingID.Value);
-                    retCRString = dbContext.StringReading.Where(x => x.ReadingID.Value == obj.ReadingID.Value);
-                    retCRText = dbContext.TextReading.Where(x => x.ReadingID.Value == obj.ReadingID.Value);
-                    retCRInteger = dbContext.IntegerReading.Where(x => x.ReadingID.Value == obj.ReadingID.Value);
-                    retCRDate = dbContext.DateReading.Where(x => x.ReadingID.Value == obj.ReadingID.Value);
-
-                    foreach (var item in retCRBit)
-                    {
-                        dbContext.BitReading.Remove(item);
-                    }
-
-                    foreach (var item in retCRString)
-                    {
-                        dbContext.StringReading.Remove(item);
-                    }
-
-                    foreach (var item in retCRDate)
-                    {
-                        dbContext.DateReading.Remove(item);
-                    }
-
-                    foreach (var item in retCRDecimal)
-                    {
-                        dbContext.DecimalReading.Remove(item);
-                    }
-
-                    foreach (var item in retCRInteger)
-                    {
-                        dbContext.IntegerReading.Remove(item);
-                    }
-
-                    foreach (var item in retCRText)
-                    {
-                        dbContext.TextReading.Remove(item);
-                    }
+                    // Only queues the removals; they are written by the SaveChanges below.
+                    RemoveValueRows(dbContext, new[] { obj });
 
                     // The reading row itself is kept: it is attached as Modified so obj's current
                     // values are written in the same SaveChanges as the deletions.
@@ -363,6 +327,31 @@
         }
 
         /// <summary>
+        /// queue the typed value rows of the given readings for removal; nothing is written until
+        /// the caller saves the context
+        /// </summary>
+        /// <param name="dbContext">context the rows are loaded into and removed from</param>
+        /// <param name="readings">readings whose values are to go, matched by ReadingID</param>
+        private static void RemoveValueRows(mainEntities dbContext, IEnumerable<CustomReading> readings)
+        {
+            var readingIDs = readings.Select(x => x.ReadingID.Value).Distinct().ToList();
+
+            // One query per value table, whatever the number of readings.
+            var bitRows = dbContext.BitReading.Where(x => readingIDs.Contains(x.ReadingID.Value));
+            dbContext.BitReading.RemoveRange(bitRows);
+            var decimalRows = dbContext.DecimalReading.Where(x => readingIDs.Contains(x.ReadingID.Value));
+            dbContext.DecimalReading.RemoveRange(decimalRows);
+            var stringRows = dbContext.StringReading.Where(x => readingIDs.Contains(x.ReadingID.Value));
+            dbContext.StringReading.RemoveRange(stringRows);
+            var textRows = dbContext.TextReading.Where(x => readingIDs.Contains(x.ReadingID.Value));
+            dbContext.TextReading.RemoveRange(textRows);
+            var integerRows = dbContext.IntegerReading.Where(x => readingIDs.Contains(x.ReadingID.Value));
+            dbContext.IntegerReading.RemoveRange(integerRows);
+            var dateRows = dbContext.DateReading.Where(x => readingIDs.Contains(x.ReadingID.Value));
+            dbContext.DateReading.RemoveRange(dateRows);
+        }
+
+        /// <summary>
         /// get entity from database
         /// </summary>
         /// <param name="objs"></param>
@@ -379,38 +368,52 @@
         }
 
         /// <summary>
-        /// delete multiple entries
+        /// delete multiple entries together with their typed values, as a whole or not at all;
+        /// entries whose reading no longer exists only have their leftover values removed
         /// </summary>
         /// <param name="objs"></param>
-        /// <returns></returns>
+        /// <returns>number of readings actually removed</returns>
         public int Delete(IEnumerable<CustomReading> objs)
         {
+            int retVal = 0;
+            // Grouping keeps all entries of one ReadingID in the same chunk, so RemoveReadings can
+            // tell how many readings are to go for it. It also enumerates objs only once.
+            var requested = objs.GroupBy(x => x.ReadingID.Value).ToList();
             using (mainEntities dbContext = new mainEntities())
             {
-                // Saves after each item, so items processed before a failure stay deleted.
-                foreach (var custRdng in objs)
-                {
-                    var retBitObjs = dbContext.DecimalReading.Where(x => x.ReadingID.Value == custRdng.ReadingID.Value);
-                    dbContext.DecimalReading.RemoveRange(retBitObjs);
-                    var retDecObjs = dbContext.BitReading.Where(x => x.ReadingID.Value == custRdng.ReadingID.Value);
-                    dbContext.BitReading.RemoveRange(retDecObjs);
-                    var retStrObjs = dbContext.StringReading.Where(x => x.ReadingID.Value == custRdng.ReadingID.Value);
-                    dbContext.StringReading.RemoveRange(retStrObjs);
-                    var retTxtObjs = dbContext.TextReading.Where(x => x.ReadingID.Value == custRdng.ReadingID.Value);
-                    dbContext.TextReading.RemoveRange(retTxtObjs);
-                    var retDateObjs = dbContext.DateReading.Where(x => x.ReadingID.Value == custRdng.ReadingID.Value);
-                    dbContext.DateReading.RemoveRange(retDateObjs);
-                    var retIntObjs = dbContext.IntegerReading.Where(x => x.ReadingID.Value == custRdng.ReadingID.Value);
-                    dbContext.IntegerReading.RemoveRange(retIntObjs);
-                    // Removes the first reading with that ReadingID after its value rows are
-                    // queued for removal, so both go in the same SaveChanges.
-                    var ret = dbContext.CustomReading.FirstOrDefault(x => x.ReadingID.Value == custRdng.ReadingID.Value);
-                    dbContext.CustomReading.Remove(ret);
-                    dbContext.SaveChanges();
-                }
-                // Counts the input, enumerating it again, rather than rows actually removed.
-                return objs.Count();
-            }
+                for (int start = 0; start < requested.Count; start += DeleteChunkSize)
+                {
+                    var chunk = requested.Skip(start).Take(DeleteChunkSize).SelectMany(g => g).ToList();
+                    RemoveValueRows(dbContext, chunk);
+                    retVal += RemoveReadings(dbContext, chunk);
+                }
+                // The only save of the batch, after the last chunk: a failure here rolls back
+                // every removal queued above.
+                dbContext.SaveChanges();
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// queue one stored reading for removal per given entry, matched by ReadingID; nothing is
+        /// written until the caller saves the context
+        /// </summary>
+        /// <param name="dbContext">context the readings are loaded into and removed from</param>
+        /// <param name="objs">entries to remove; all entries of one ReadingID must be in the same call</param>
+        /// <returns>number of readings queued, lower than the number of entries when some are gone</returns>
+        private static int RemoveReadings(mainEntities dbContext, List<CustomReading> objs)
+        {
+            var requestedCounts = objs.GroupBy(x => x.ReadingID.Value).ToDictionary(g => g.Key, g => g.Count());
+            var readingIDs = requestedCounts.Keys.ToList();
+            var storedReadings = dbContext.CustomReading.Where(x => readingIDs.Contains(x.ReadingID.Value)).ToList();
+
+            // Several stored readings can share a ReadingID. Only as many as were asked for are
+            // removed, so one entry never takes more than one reading with it.
+            var toRemove = storedReadings.GroupBy(x => x.ReadingID.Value)
+                                         .SelectMany(g => g.Take(requestedCounts[g.Key]))
+                                         .ToList();
+            dbContext.CustomReading.RemoveRange(toRemove);
+            return toRemove.Count;
         }
 
         /// <summary>
